A sorted RulePairCollection can fail to find pairs it holds. In update mode, Add puts new pairs at the end of the list whatever their order, yet lookups on a sorted collection still use a binary search, which is only right for an ordered list. A pair that is present may then be reported as absent. Lookups on a sorted collection should find every pair it holds, whether or not the list is in order at that moment. Item order, the indexes Add returns, and lookups on ordered or unsorted collections should stay as they are.

GetElement chooses its search from bSorted alone. When that is true it hands the pair to BinarySearch, which calls the list's own BinarySearch and treats a negative index as no match. That is correct only while the items stand in CompareTo order, as the comment beside the call says.

Add breaks that condition on purpose. When bUpdateMode is set on a sorted collection, the pair goes to the end of the list and nobody looks for its proper position. That is a sensible saving for bulk loading, but nothing records that the order may now be wrong, so GetElement keeps trusting it. The program creates its rulePairs as a sorted collection and PairHelper.AddPair adds pairs through Add, so the sorted branch is the one that matters here.

Take pairs that sort as A, B and C, appended in update mode as C, A, B. A lookup for C today probes the middle item first, finds A, which is smaller, moves right to B, which is smaller too, and gives up. The answer is null although C sits at index 0. A lookup for B on the same list happens to succeed, because the search moves right from A and lands on it. A miss that depends on the arrival order is easy to overlook, and a caller that takes null to mean absent would draw the wrong conclusion.

The smallest remedy would be to skip the binary search whenever bUpdateMode is set. I don't want to stop there, for two reasons. It would slow down lookups in a bulk load that happens to arrive in order, and it would rely on the list being put back in order at the moment update mode ends. The base class probably does that, but it still has to be checked, and the lookup can be made right without depending on it.

Sorting the list inside the lookup is the other obvious route. I reject it because a lookup would then move items around, shifting indexes that Add has already returned and disturbing any loop in progress over the collection. Placing each pair in order during update mode would fix the search as well, but it would throw away the cheap append that the mode exists for and change the returned indexes.

So I let the collection remember whether an append has put the order in doubt. After an append in update mode, the new pair is compared with the one just before it, and a private flag goes up if the earlier one sorts after it. An append at index 0 has no neighbour and needs no comparison. Equal neighbours are still in order, so only a strictly greater result counts. The cost is one comparison per append.

On a lookup, an unset flag leads straight to the binary search as before. With the flag set, the list is walked by neighbouring items until one sorts after its successor. If there is such a place, the lookup scans the items one by one. If there is none, because the list has been put in order since, the flag is cleared and binary search resumes, so the walk over the whole list is paid once and not on each later lookup. In the C, A, B case, appending A after C raises the flag, the walk stops at that first couple, and the scan returns C from index 0. With A, C, E appended in that order the flag never goes up, and a lookup for C hits the middle item by binary search, just as it does now.

The scan needs some care over what counts as a match. The unsorted path uses Equals, and I have not established that Equals and CompareTo agree for every RulePair. A sorted collection should not change its idea of a match because of how it was filled, so the scan uses Comparer.Default, the comparison the list's binary search applies when it is given no comparer. It also copes with a null item without calling a method on it. A null search pair still yields null, as in BinarySearch. Where several pairs compare equal, the scan returns the first, while a binary search may return any of them, so no caller can have relied on a particular one.

The comments have to follow. The header says that sorted Adds must keep CompareTo order, which update mode already contradicts, and the remark in BinarySearch should say who guarantees the order. Both search paths stay private, and no public signature changes.

A test should append C, A, B to a sorted collection in update mode and find all three, while a pair that was never added still gives null. It should check that the returned indexes are 0, 1 and 2 and that the items remain in arrival order after the lookups. A second case should append in order and get the same hits, and a third should put the list in order after a disordered load and look up every pair again, so that the return to binary search is covered too.

@@ -1,8 +1,9 @@
 /*
  * Keeps RulePair objects in a list that can be sorted or unsorted, finds them by pair or by rule,
  * and sets which of them take part in synchronization. Lookups run through GetElement, which picks
- * binary search on a sorted collection and a linear Equals scan on an unsorted one, so sorted Adds
- * must keep CompareTo order. The nested enumerator reads items through the indexer, and
+ * binary search on a sorted collection and a linear Equals scan on an unsorted one. Adds in update
+ * mode may leave a sorted collection out of CompareTo order; until the order is back, its lookups
+ * scan the list with the same comparison. The nested enumerator reads items through the indexer, and
  * FlagObjects can push each pair's flag down to its extended property pairs.
  */
 using System;
@@ -54,6 +55,10 @@
 	}
 	public class RulePairCollection: EntityPairBaseCollection
 	{
+		// True once an update mode Add has put a pair behind one that sorts after it; cleared when
+		// a lookup finds the list in order again.
+		private bool _orderPending=false;
+
 		private object BinarySearch(RulePair searchEntity)
 		{
 			if(searchEntity==null)
@@ -65,8 +70,8 @@
 				return null;
 			}
 			int iPosition;
-			// A correct result needs the list to be in CompareTo order; a negative index means no
-			// match, and null is returned.
+			// A correct result needs the list to be in CompareTo order, which GetElement checks
+			// before calling; a negative index means no match, and null is returned.
 			iPosition=this.oElements.BinarySearch(searchEntity);
 			if(iPosition>=0)
 			{
@@ -95,10 +100,53 @@
 			}
 			return(oFound);
 		}
+		/// <summary>
+		/// Linear search for a sorted collection that is out of order at the moment. It matches by
+		/// the comparison that the binary search uses, not by Equals.
+		/// </summary>
+		private object OutOfOrderSearch(RulePair searchEntity)
+		{
+			if(searchEntity==null)
+			{
+				return null;
+			}
+			foreach(RulePair item in this.oElements)
+			{
+				if(Comparer.Default.Compare(item,searchEntity)==0)
+				{
+					return(item);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the list can be binary searched. The items are only walked while an
+		/// update mode Add has left the order in doubt.
+		/// </summary>
+		private bool IsInOrder()
+		{
+			if(!this._orderPending || this.oElements==null)
+			{
+				return(true);
+			}
+			for(int i=1;i<this.oElements.Count;i++)
+			{
+				if(Comparer.Default.Compare(this.oElements[i-1],this.oElements[i])>0)
+				{
+					return(false);
+				}
+			}
+			this._orderPending=false;
+			return(true);
+		}
 		private object GetElement(RulePair entityPair)
 		{
 			if(this.bSorted)
 			{
+				if(!this.IsInOrder())
+				{
+					return(this.OutOfOrderSearch(entityPair));
+				}
 				return (this.BinarySearch(entityPair));
 			}
 			else
@@ -265,10 +313,14 @@
 			else
 			{
 				// In update mode the pair is simply appended, and its ordered position is not
-				// searched for.
+				// searched for. Lookups are told when that breaks the order.
 				if(this.bUpdateMode)
 				{
 					iIndex=this.oElements.Add(rulePair);
+					if(iIndex>0 && Comparer.Default.Compare(this.oElements[iIndex-1],rulePair)>0)
+					{
+						this._orderPending=true;
+					}
 				}
 				else
 				{
